A tool value in the XLIFF header can only come back as plain text. If it holds markup, the tags are lost. If it is empty, it takes the text of whatever value follows, and that next value is then lost. Tool values should be read from their own content only, with markup kept whole and empty values stored as empty strings.

Today AddToolInfo takes the name attribute and then calls Read until it reaches the first Text or CDATA node, wherever that node is. It never checks whether it has left the altevia:value element. Take a self-closing `<altevia:value name="a"/>` followed by `<altevia:value name="b">y</altevia:value>`. Today "a" gets "y". Because the reader has already passed b's start tag, FromXliff never dispatches b, so b is missing from ToolInfo. For `<altevia:value name="note"><b>x</b></altevia:value>` the method stores only "x", and the b tags are gone. Group values do not have this problem: ParseSkeleton keeps an element value whole through ReadOuterXml. Tool values deserve the same treatment.

I handle this inside AddToolInfo rather than adding a separate path in FromXliff. ParseSkeleton already settles the approach: the first text or CDATA node becomes the value, and the first element that is not a group becomes the value as its outer XML. I apply the same rule and add a boundary. A self-closing value is recorded as string.Empty straight away, before any Read. Inside the loop, reaching an EndElement means the value element closed with nothing in it, so it is also stored as empty. Whitespace nodes are neither Text nor CDATA nor an element, so they are still skipped. A value that holds only whitespace therefore ends at its end tag and is stored empty.

With the new lines, "a" maps to the empty string and "b" to "y". The note value becomes the outer XML of the b element. Plain text values give the same result as before. ReadOuterXml leaves the reader past the inner element, and FromXliff's loop then reads on. This matches what already happens after ParseSkeleton, and the skipped node is normally the closing tag of altevia:value. Unnamed elements are still skipped, and a repeated name still throws from ToolInfo.Add. Input passes through FromXliff.xslt first, which probably preserves the content of these elements, but that still has to be checked.

The doc comment says the method stores "the first text or CDATA found after" the element, which will no longer be true, so it needs updating. Tests should cover a self-closing value followed by a second named value, with both keys present. They should also cover a markup value read back with its tags, and a plain text value that is unchanged.

@@ -258,8 +258,9 @@
          pXliffGroup.AdditionalAttributes.Add(pXmlTextReader.Name.Substring("altevia:".Length), pXmlTextReader.Value);
          }
       /// <summary>
-      /// Stores the first text or CDATA found after a named altevia:value element in ToolInfo under
-      /// that name; an element without a name is skipped.
+      /// Stores the content of a named altevia:value element in ToolInfo under that name: the first
+      /// text or CDATA inside it, or the outer XML of its first child element, or an empty string
+      /// when the element closes without either; an element without a name is skipped.
       /// </summary>
       private static void AddToolInfo(XliffDocument pXliffDocument,
                                        XmlReader pXmlTextReader)
@@ -271,8 +272,31 @@
             return;
             }
 
+         if (pXmlTextReader.IsEmptyElement)
+            {
+            pXliffDocument.ToolInfo.Add(name,
+                                         string.Empty);
+            return;
+            }
+
          while (pXmlTextReader.Read())
             {
+            if (pXmlTextReader.NodeType == XmlNodeType.EndElement)
+               {
+               // The value element closed without text or markup of its own.
+               pXliffDocument.ToolInfo.Add(name,
+                                            string.Empty);
+               return;
+               }
+
+            if (pXmlTextReader.NodeType == XmlNodeType.Element)
+               {
+               // Markup is kept whole, as ParseSkeleton does for group values.
+               pXliffDocument.ToolInfo.Add(name,
+                                            pXmlTextReader.ReadOuterXml());
+               return;
+               }
+
             if (pXmlTextReader.NodeType != XmlNodeType.CDATA &&
                 pXmlTextReader.NodeType != XmlNodeType.Text)
                {
